AppSettings can only say whether the SIP account settings are complete, not which of them is at fault, so a user with a bad port gets the same answer as one with no password. Callers should be able to learn which settings are unusable. The yes/no answer and the saved JSON must stay as they are.

IsComplete joins four checks with && and returns one bool: SipUser and SipServer must hold visible text, ProtectedPassword must be non-empty, and SipPort must lie between 1 and 65535. Once the expression is false, the failing check is lost. Any code that wants to point the user at the right field would have to repeat the four conditions, and a copy could drift from this one, for instance by treating a whitespace-only password as absent when it counts as present here.

I therefore put the checks in a computed list, IncompleteSettings, and let IsComplete ask whether that list is empty. Keeping the && chain beside a separate list would be a smaller change, but it would leave two versions of the same rules in one class. The list holds property names taken with nameof rather than finished sentences, because wording and language belong to whatever shows the message. The name says incomplete rather than missing because a port of 70000 is present but unusable.

Take user "101", a blank server, a stored password and port 0. Today IsComplete is false and says nothing more. With the list it is still false, and IncompleteSettings holds "SipServer" and "SipPort", in that order. With a real server and port 5060 the list is empty and IsComplete is true, as now. Each negated condition has to mirror its original exactly, so the port test becomes at most 0 or above 65535, and the password keeps IsNullOrEmpty.

SettingsStore reads this class through JsonSerializer, so the new property needs [JsonIgnore] to keep a derived list out of the saved settings. The header comment counts the properties marked that way, so its number goes from three to four. Each read builds a fresh small list, which is cheap enough for a settings check. Tests should pin each field failing alone, several failing together in order, ports 0, 1, 65535 and 65536, a whitespace-only password counting as present, and the name being absent from serialized output.

@@ -1,6 +1,6 @@
 /*
  * Holds the application's settings as one mutable object whose property initializers supply the
- * defaults, ready for System.Text.Json to read and write. The three computed properties marked
+ * defaults, ready for System.Text.Json to read and write. The four computed properties marked
  * [JsonIgnore] derive checks from stored fields and stay out of the JSON. IsSmsActive combines an
  * optional flag with the chosen SMS provider. Clone makes a shallow copy, so nested lists and
  * objects stay shared with the source.
@@ -191,11 +191,24 @@
     /// port 5060 pass. The same values with port 0 or a blank server fail.
     /// </summary>
     [JsonIgnore]
-    public bool IsComplete =>
-        !string.IsNullOrWhiteSpace(SipUser) &&
-        !string.IsNullOrWhiteSpace(SipServer) &&
-        !string.IsNullOrEmpty(ProtectedPassword) &&
-        SipPort is > 0 and <= 65535;
+    public bool IsComplete => IncompleteSettings.Count == 0;
+
+    /// <summary>
+    /// Names of the properties that keep IsComplete false, empty when it is true.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> IncompleteSettings
+    {
+        get
+        {
+            List<string> names = [];
+            if (string.IsNullOrWhiteSpace(SipUser)) names.Add(nameof(SipUser));
+            if (string.IsNullOrWhiteSpace(SipServer)) names.Add(nameof(SipServer));
+            if (string.IsNullOrEmpty(ProtectedPassword)) names.Add(nameof(ProtectedPassword));
+            if (SipPort is <= 0 or > 65535) names.Add(nameof(SipPort));
+            return names;
+        }
+    }
 
     /// <summary>
     /// Computed from Transport on every read and excluded from JSON, so only Transport itself is
